The access and OCSP domains stored in the database can only be put in front of the domains from the app settings. They can never take their place. The comments promise otherwise: they speak of falling back and overriding, yet both lists are always concatenated. An administrator who moves to new domains therefore keeps the old ones in issued certificates until the app settings change too.

Let an installation choose, separately for access and OCSP domains, that the database list replaces the configured one. A database value that names no domain must not leave the result empty. Installations that choose nothing keep today's results. Make the comments match the behaviour.

The two public getters, GetAccessDomains and GetOcspDomains, both hand a comma-separated string and a configured list to getDomainList. That helper appends the trimmed, non-empty entries of the string, then appends the configured list whenever it is not null. Nothing in that path lets the first list displace the second, so the database value can extend the configured domains but never replace them.

The comments around these properties tell two stories. AccessDomains says that a null value falls back to DefaultAccessDomains, which suggests that a non-null value stands on its own. DefaultAccessDomains says it can be overridden by the database list, and then in the next sentence says that both lists are concatenated. The OCSP pair repeats this. The code follows only the concatenation half, so someone reading the first half would expect an override that does not exist.

The gap matters because, according to the same comments, these domains end up in the AIA extension of issued certificates. With AccessDomains set to " a.com, ,b.com" and DefaultAccessDomains holding "c.com", the result today is a.com, b.com, c.com. If c.com is the domain being retired, no value of AccessDomains gets rid of it. The only remedy is to change the app settings as well, which defeats the point of having the list in the database.

I could simply make a non-empty database list win in all cases, which is what the word override promises. That would silently drop domains for every installation that relies on the concatenation today, and the comments do describe concatenation as intended. So the replacing behaviour has to be opted into. A boolean that defaults to false fits, because an unset value gives exactly the present result.

One switch for both kinds of domain would be smaller, but access domains and OCSP domains are already held in separate pairs of properties and can be moved at different times. An installation may want a new OCSP domain to stand alone while its access domains still need the configured ones. I therefore prefer one option per pair, AccessDomainsOverrideDefaults and OcspDomainsOverrideDefaults, each placed beside the lists it governs.

The delicate question is what counts as a database list being present. Testing the string for null is not enough: an empty string, or one such as " , ", is non-null but yields no entries once the split has trimmed and dropped the blanks. If such a value displaced the configured list, the getter would return nothing and certificates could go out with no domain at all. I decide on the parsed result instead, so the configured list is left out only when at least one entry has already gone into the result list.

That makes the decision easy to place. By the time getDomainList reaches its check of legacyList, the result list contains only what came from the string, so its count answers the question directly. With the option on, " a.com, ,b.com" and "c.com" give a.com and b.com. With the option on and " , " as the string, the result is still c.com, the same as today.

Duplicates deserve a look as well. With "a.com" in the database and a.com plus c.com configured, the present result is a.com, a.com, c.com, because the helper keeps duplicates. I leave that alone for the concatenating case, since order and repetition may matter to whoever consumes the list. With the option on the result is just a.com, because the configured list does not take part at all.

The helper is private and static, so giving it a third parameter affects only the two getters, and I pass the option explicitly from each. I do not give the parameter a default value: a required argument means neither getter can forget its option without the compiler noticing. The getters keep their names, their empty parameter lists and their return type, so existing callers compile unchanged.

There is one consequence an administrator should know before turning the access option on. The comment on AccessDomains says the list is also used when importing non self-signed certificates, and the OCSP comment says the same. Replacing the configured domains therefore probably narrows what an import recognises, for instance for certificates that still carry the old domain. I have not checked how the import code uses the list, so I state the wider effect in the comment on each option instead of trying to treat the two uses differently.

The comments need correcting along with the behaviour. The text on the database properties should say that the configured list is appended unless the option is set, and the text on the default lists should say precisely when they are overridden. The getters can no longer promise a concatenated result without qualification. The helper's comment keeps its example and gains the overriding counterpart. How the new options receive their values still has to be checked: they are ordinary public settable properties, so configuration binding should probably reach them as it does the lists, but if the database values are copied across by hand, that code would have to carry the options too.

Tests should pin the default first: with neither option set, " a.com, ,b.com" and "c.com" still give all three in that order. With the option set, the same input should give only the first two, while null, an empty string and " , " should each give c.com. A null configured list with the option set should return just the database entries, and with both sides empty the result should be an empty list and not null. One more case should set only the access option and confirm that the OCSP getter still concatenates, and the reverse, since passing the wrong property to the helper is the easiest mistake to make here.

@@ -13,51 +13,84 @@
     /// <summary>
     /// A string containing a comma-separated list of domains that will be used
     /// in the AIA extension of issued certificates and when importing non self-signed certificates.
-    /// If this property is null, falls back to DefaultAccessDomains, configured as app settings.
+    /// If this property has no entries, only DefaultAccessDomains, configured as app settings, is used.
+    /// Otherwise DefaultAccessDomains is appended to these entries, or left out if
+    /// <see cref="AccessDomainsOverrideDefaults"/> is true.
     /// </summary>
     public string? AccessDomains { get; set; }
 
     /// <summary>
     /// The list of domains that will used in the AIA extension of issued certificates.
     /// This property is set by the app config, but can be overriden by the 'AccessDomains' list, 
-    /// coming from the database. If 'AccessDomains' is null, then this property will be used; otherwise
-    /// both lists will be concatenated.
+    /// coming from the database, if <see cref="AccessDomainsOverrideDefaults"/> is true and 'AccessDomains'
+    /// has at least one entry. In every other case this list is used, placed after the entries of
+    /// 'AccessDomains' if there are any.
     /// </summary>
     public List<string>? DefaultAccessDomains { get; set; }
 
     /// <summary>
-    /// Returns the concatenated result of the <see cref="AccessDomains"/> and <see cref="DefaultAccessDomains"/>properties.
+    /// When true, the entries of <see cref="AccessDomains"/> replace <see cref="DefaultAccessDomains"/>
+    /// instead of being placed in front of them. If <see cref="AccessDomains"/> is null or has only blank
+    /// entries, nothing is replaced and the configured domains stay in use.
+    /// This applies to every use of the list, including the import of non self-signed certificates.
+    /// The default is false, which concatenates both lists.
+    /// </summary>
+    public bool AccessDomainsOverrideDefaults { get; set; }
+
+    /// <summary>
+    /// Returns the concatenated result of the <see cref="AccessDomains"/> and <see cref="DefaultAccessDomains"/> properties
+    /// or, if <see cref="AccessDomainsOverrideDefaults"/> is true and <see cref="AccessDomains"/> has entries,
+    /// those entries alone.
     /// See the aforementioned properties for usage.
     /// </summary>
-    public List<string> GetAccessDomains() => getDomainList(AccessDomains, DefaultAccessDomains);
+    public List<string> GetAccessDomains() =>
+        getDomainList(AccessDomains, DefaultAccessDomains, AccessDomainsOverrideDefaults);
 
     /// <summary>
     /// A string containing a comma-separated list of domains that will be used
     /// in the AIA extension of issued certificates and when importing non self-signed certificates.
-    /// If this property is null, falls back to DefaultOcspDomains, configured as app settings.
+    /// If this property has no entries, only DefaultOcspDomains, configured as app settings, is used.
+    /// Otherwise DefaultOcspDomains is appended to these entries, or left out if
+    /// <see cref="OcspDomainsOverrideDefaults"/> is true.
     /// </summary>
     public string? OcspDomains { get; set; }
 
     /// <summary>
     /// The list of domains that will used in the AIA extension of issued certificates.
     /// This property is set by the app config, but can be overriden by the 'OcspDomains' list, 
-    /// coming from the database. If 'OcspDomains' is null, then this property will be used; otherwise
-    /// both lists will be concatenated.
+    /// coming from the database, if <see cref="OcspDomainsOverrideDefaults"/> is true and 'OcspDomains'
+    /// has at least one entry. In every other case this list is used, placed after the entries of
+    /// 'OcspDomains' if there are any.
     /// </summary>
     public List<string>? DefaultOcspDomains { get; set; }
 
     /// <summary>
-    /// Returns the concatenated result of the <see cref="OcspDomains"/> and <see cref="DefaultOcspDomains"/>properties.
+    /// When true, the entries of <see cref="OcspDomains"/> replace <see cref="DefaultOcspDomains"/>
+    /// instead of being placed in front of them. If <see cref="OcspDomains"/> is null or has only blank
+    /// entries, nothing is replaced and the configured domains stay in use.
+    /// This applies to every use of the list, including the import of non self-signed certificates.
+    /// The default is false, which concatenates both lists.
+    /// </summary>
+    public bool OcspDomainsOverrideDefaults { get; set; }
+
+    /// <summary>
+    /// Returns the concatenated result of the <see cref="OcspDomains"/> and <see cref="DefaultOcspDomains"/> properties
+    /// or, if <see cref="OcspDomainsOverrideDefaults"/> is true and <see cref="OcspDomains"/> has entries,
+    /// those entries alone.
     /// See the aforementioned properties for usage.
     /// </summary>
-    public List<string> GetOcspDomains() => getDomainList(OcspDomains, DefaultOcspDomains);
+    public List<string> GetOcspDomains() =>
+        getDomainList(OcspDomains, DefaultOcspDomains, OcspDomainsOverrideDefaults);
 
     /// <summary>
     /// The database list comes first, then the configured list, and duplicates are kept. For
-    /// example, " a.com, ,b.com" with ["c.com"] gives ["a.com","b.com","c.com"]. An empty result is
-    /// possible.
-    /// </summary>
-    private static List<string> getDomainList(string? commaSeparatedList, List<string>? legacyList)
+    /// example, " a.com, ,b.com" with ["c.com"] gives ["a.com","b.com","c.com"].
+    /// When <paramref name="overrideLegacyList"/> is true, the configured list is left out if the
+    /// database list yields at least one entry. The same example then gives ["a.com","b.com"], while
+    /// " , " with ["c.com"] still gives ["c.com"].
+    /// An empty result is possible, but only if neither list has entries.
+    /// </summary>
+    private static List<string> getDomainList(string? commaSeparatedList, List<string>? legacyList, bool overrideLegacyList)
     {
         var list = new List<string>();
 
@@ -68,7 +101,11 @@
             list.AddRange(commaSeparatedList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         }
 
-        if (legacyList is not null)
+        // Only parsed entries count here: a null, empty or blank database value names no domain, so it
+        // must not hide the configured list.
+        var legacyListOverridden = overrideLegacyList && list.Count > 0;
+
+        if (legacyList is not null && !legacyListOverridden)
         {
             list.AddRange(legacyList);
         }
